When an adaptor is loaded into the channel selector, the drop-down can show something other than the adaptor's channel. A channel without a name is never listed, so it cannot be selected. If the unit has no channel at that position, whatever was selected before stays on screen. Either way the user may read, and then save, the wrong thing. After loading an adaptor, the drop-down should show that adaptor's channel, with a readable stand-in text including its number if it is unnamed, or show no selection if the channel does not exist. Other unnamed channels should stay out of the list.

The selector works in two directions. Picking an entry writes its ChannelNumber into Channel, and SetSource goes the other way: it takes the adaptor's values through the base call and then tries to bring the drop-down into line with Channel. The first direction is sound. The second one gives up silently in several situations, and each of them leaves the drop-down saying something that is not true of the adaptor just loaded.

The first situation is the unnamed channel. AddChannel only adds a channel whose ToString is not null or empty, and its own comment admits the consequence: SetSource cannot select such a channel. That filter makes sense for a list people pick from, because a run of blank rows helps nobody. It makes no sense for the one channel that the adaptor already points at, since that channel is in use whether or not somebody has named it.

The second situation is a position the unit does not have. Each case of the switch in SetSource compares Channel with the Count of its collection and does nothing when the test fails. The comment there says so plainly: with Channel 3 and 2 meter channels, the current selection is kept. The same happens when the network is unknown, GetUnit returns null, or the unit does not support the requested kind of channel, because those branches also fall through without touching the drop-down.

Keeping the selection would be harmless if the list were always refilled first. It probably is when the base call moves the drop-down to a different unit, because that should raise the unit handler. When two adaptors on the same unit are loaded one after the other, there is likely no index change and so no refill, and the first adaptor's channel is still selected while Channel already holds the second one's value.

Take a meter selector on a unit with four channels, where the one at position 2 has no name, and suppose position 0 is selected from an earlier adaptor. Loading an adaptor with Channel 2 passes the present check, since 2 is less than 4, but the channel is not among the items, so the user keeps seeing the channel at position 0. With the new lines the list is rebuilt with that unnamed channel in it, and it is selected under the text "Channel 2 (unnamed)", assuming its ChannelNumber is 2.

Now take Channel 3 on a unit with two meter channels. Today 3 < 2 is false, nothing runs, and a previous selection survives. With the new lines no source channel is found, the list is refilled with the named channels only, and nothing is selected. Channel itself still holds 3, because the selection handler ignores an index below zero. An empty box next to a unit is an honest sign that the adaptor refers to something the unit lacks.

To do this I need the unit's channels in both directions, and at present the choice by ChannelType is written out twice, once in LoadChannels and once in SetSource. Adding the new behaviour to all the cases in SetSource would mean repeating the refill and the clearing in each of them. I prefer one GetChannels method that returns the channels of the current unit in order, empty when anything along the way is missing. LoadChannels and SetSource then both work from the same list, and a later channel kind only has to be added once.

GetChannels builds a List of IChannel by enumerating, since the five collections have different element types and I do not want to assume more of them than the present loops use. SetSource now reads a position from that list where it used to index the collection directly. This relies on enumeration order matching the indexer, which is probably so for these collections but deserves a check, particularly for BaseStationChannels.

The filling itself goes into FillChannels, which takes the channels and, optionally, the one the adaptor refers to. That one is added directly, and every other channel still goes through AddChannel and its filter. Because it is added during the same pass, it keeps its natural place among its neighbours instead of landing at the bottom. Refilling on every SetSource also means that an unnamed channel brought in for one adaptor disappears again when the next one is loaded, so exceptions do not pile up in the list.

I considered simply dropping the filter so that all unnamed channels are listed. That would remove the special case, but it would lengthen the list on every unit with spare channels, for every dialog. The selector is used for command, status, meter, string and base-station adaptors, so the effect would be wide and mostly noise. Letting through only the channel that is already in use is the smaller change for the user.

An unnamed channel needs text, or the row would be blank and look just like no selection. I do not want to wrap the items, because the selection handler casts SelectedItem to IChannel and SetSource passes an IChannel along. The Format event of the ComboBox solves this: with FormattingEnabled set, the handler supplies the channel's own ToString when it has one and the stand-in otherwise. Named channels therefore read exactly as before, and the items stay plain channels. The cast comment has to change, since AddChannel is no longer the only place that adds items, though the cast still holds.

Two details follow from the refill. Selecting after a refill always goes from no selection to an index, so the selection handler runs and assigns ChannelNumber to Channel, even when the same channel was selected before. That is the ordinary write-back, now reaching unnamed channels as well; if ChannelNumber ever differed from the position, the existing mismatch would show there too. I also check that Channel is not negative before indexing, so a negative value counts as a channel that does not exist instead of reaching the list's indexer.

Callers need no change. The dialogs construct the selector with a ChannelType, or set String on it afterwards, and both the property and the protected LoadChannels keep their shape. LoadChannels passes no source channel, so a user who picks another unit gets the same filtered list as today and no unnamed entry. ChannelType still has to be assigned before the list is loaded, and the header comment keeps saying so while describing the new selection rule.

Tests should load an unnamed channel and expect it to be selected with its number in the text, then load a named channel on the same unit and expect the unnamed entry to be gone. A second pair should load a valid position followed by Channel 3 on a two-channel unit and expect SelectedIndex to be -1 with Channel still 3. One more should pick a unit by hand and confirm that only named channels appear. Running the first case for a string or base-station selector as well would cover the kinds that depend on the unit's type.

@@ -2,11 +2,13 @@
  * Adds a channel drop-down to the UnitSelector base control. Picking a unit refills the list with
  * that unit's channels of the kind given by ChannelType, and picking a channel stores its
  * ChannelNumber in the base Channel property. SetSource works the other way: after the base call,
- * it finds the channel at position Channel on the unit named by Network and Unit, and selects it
- * if it is listed. ChannelType is read each time the list is loaded or a source is set, so it must
- * be assigned before either happens.
+ * it finds the channel at position Channel on the unit named by Network and Unit, refills the list
+ * and selects that channel, listing it even if it has no name. If there is no such channel, nothing
+ * is selected. ChannelType is read each time the list is loaded or a source is set, so it must be
+ * assigned before either happens.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -111,6 +113,8 @@
 			this.cboChannel.Name = "cboChannel";
 			this.cboChannel.Size = new System.Drawing.Size(200, 21);
 			this.cboChannel.TabIndex = 11;
+			this.cboChannel.FormattingEnabled = true;
+			this.cboChannel.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cboChannel_Format);
 			this.cboChannel.SelectedIndexChanged += new System.EventHandler(this.cboChannel_SelectedIndexChanged);
 			//
 			// ChannelSelector
@@ -141,19 +145,63 @@
 			// unchanged.
 			if (cboChannel.SelectedIndex >= 0)
 			{
-				// The cast holds because AddChannel is the only method that adds items, and it
-				// takes an IChannel.
+				// The cast holds because only AddChannel and FillChannels add items, and both add
+				// nothing but IChannel instances.
 				IChannel channel = (IChannel)cboChannel.SelectedItem;
 				Channel = channel.ChannelNumber;
 			}
 		}
+
+		private void cboChannel_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// A named channel shows its own text; an unnamed one would be a blank row, so it is
+			// described by its number instead.
+			IChannel channel = e.ListItem as IChannel;
+			if (channel != null)
+			{
+				string text = channel.ToString();
+				if (String.IsNullOrEmpty(text))
+				{
+					text = String.Format("Channel {0} (unnamed)", channel.ChannelNumber);
+				}
+				e.Value = text;
+			}
+		}
 		#endregion
 		#region Protected Methods
 		protected void LoadChannels()
 		{
-			// The list is cleared first, so it stays empty when the network is unknown, the unit
-			// is missing, or the unit has none of the requested kind of channel.
+			FillChannels(GetChannels(), null);
+		}
+		/// <summary>
+		/// Refills the drop-down, which leaves it without a selection.
+		/// </summary>
+		/// <param name="channels">The channels to list, in order.</param>
+		/// <param name="source">The channel to list even if it is unnamed, or null for none.</param>
+		private void FillChannels(List<IChannel> channels, IChannel source)
+		{
 			cboChannel.Items.Clear();
+
+			foreach (IChannel channel in channels)
+			{
+				if (source != null && Object.ReferenceEquals(channel, source))
+				{
+					cboChannel.Items.Add(channel);
+				}
+				else
+				{
+					AddChannel(channel);
+				}
+			}
+		}
+		/// <summary>
+		/// Gets all channels of the kind given by ChannelType on the current unit, named or not.
+		/// </summary>
+		private List<IChannel> GetChannels()
+		{
+			// The result stays empty when the network is unknown, the unit is missing, or the unit
+			// has none of the requested kind of channel.
+			List<IChannel> channels = new List<IChannel>();
 
 			if (Network != null && SiteManager.Networks.Contains(Network))
 			{
@@ -166,7 +214,7 @@
 						{
 							foreach (IMeterChannel mc in u.MeterChannels)
 							{
-								AddChannel(mc);
+								channels.Add(mc);
 							}
 							break;
 						}
@@ -174,7 +222,7 @@
 						{
 							foreach (IStatusChannel sc in u.StatusChannels)
 							{
-								AddChannel(sc);
+								channels.Add(sc);
 							}
 							break;
 						}
@@ -183,7 +231,7 @@
 						{
 							foreach (ICommandChannel cc in u.CommandChannels)
 							{
-								AddChannel(cc);
+								channels.Add(cc);
 							}
 							break;
 						}
@@ -196,7 +244,7 @@
 							{
 								foreach (IStringChannel sc in stringChannelsSupporter.StringChannels)
 								{
-									AddChannel(sc);
+									channels.Add(sc);
 								}
 							}
 							break;
@@ -210,7 +258,7 @@
 							{
 								foreach (BaseStationChannel sc in archerUnit.BaseStationChannels)
 								{
-									AddChannel(sc);
+									channels.Add(sc);
 								}
 							}
 							break;
@@ -218,6 +266,8 @@
 					}
 				}
 			}
+
+			return channels;
 		}
 		protected void AddChannel(IChannel channel)
 		{
@@ -225,8 +275,8 @@
 			{
 				throw new ArgumentNullException("channel");
 			}
-			// Channels whose text is empty (or not yet named, as a new unit's) are never listed, so
-			// SetSource cannot select them.
+			// Channels whose text is empty (or not yet named, as a new unit's) are not offered here;
+			// FillChannels lists one itself when it is the channel being set as the source.
 			if (!String.IsNullOrEmpty(channel.ToString()))
 			{
 				this.cboChannel.Items.Add(channel);
@@ -240,51 +290,19 @@
 			// it.
 			base.SetSource(adaptor);
 
-			if (Network != null && SiteManager.Networks.Contains(Network))
-			{
-				IUnit u = SiteManager.Networks[Network].GetUnit(Unit);
-				if (u != null)
-				{
-					switch (ChannelType)
-					{
-						case ChannelAdaptorType.Meter:
-						{
-							// Channel is used as a position in the unit's channel list; for
-							// example, Channel 3 on a unit with 2 meter channels fails the check,
-							// and the current selection is kept.
-							if (Channel < u.MeterChannels.Count)
-								SetSource(u.MeterChannels[Channel]);
-							break;
-						}
-						case ChannelAdaptorType.Status:
-						{
-							if (Channel < u.StatusChannels.Count)
-								SetSource(u.StatusChannels[Channel]);
-							break;
-						}
-						case ChannelAdaptorType.Raise:
-						case ChannelAdaptorType.Lower:
-						{
-							if (Channel < u.CommandChannels.Count)
-								SetSource(u.CommandChannels[Channel]);
-							break;
-						}
-						case ChannelAdaptorType.String:
-						{
-							ISupportsStringChannels stringChannelsSupporter = u as ISupportsStringChannels;
-							if (stringChannelsSupporter != null && Channel < stringChannelsSupporter.StringChannels.Count)
-								SetSource(stringChannelsSupporter.StringChannels[Channel]);
-							break;
-						}
-						case ChannelAdaptorType.BaseStation:
-						{
-							var archerUnit = u as ArcherUnit;
-							if (archerUnit != null && Channel < archerUnit.BaseStationChannels.Count)
-								SetSource(archerUnit.BaseStationChannels[Channel]);
-							break;
-						}
-					}
-				}
+			// Channel is used as a position in the unit's channel list; for example, Channel 3 on a
+			// unit with 2 meter channels has no match, and the drop-down is left without a selection.
+			List<IChannel> channels = GetChannels();
+			IChannel source = null;
+			if (Channel >= 0 && Channel < channels.Count)
+			{
+				source = channels[Channel];
+			}
+
+			FillChannels(channels, source);
+			if (source != null)
+			{
+				SetSource(source);
 			}
 		}
 		protected void SetSource(IChannel channel)
